Training costs are picked by level in two places: the cost lookup and the begin-training path, each with its own level 1/2/3 branching. The lookup also tests level 1 even though its fallback already returns the same stuff. Keep one level-to-cost mapping, and keep today's behaviour.

GetConsumeByTrainLevel maps a train level to a stuff on the current config skill. Level 2 gives stuff2, level 3 gives stuff3, and anything else gives stuff1. It tests `trainLevel == 1` explicitly, but that branch returns stuff1, which is exactly what the final fallback returns. So the first branch adds nothing. DoSkill, on the non-fast begin path, repeats the same mapping inline. It has three nearly identical `Consume(cskill.stuffN)` calls chained on `_TrainLevel`. If a new tier or a change to the cost fields is made in only one of the two places, the displayed cost can drift from the cost that is actually charged.

I want DoSkill to ask GetConsumeByTrainLevel for the stuff and call Consume once. There is one catch. DoSkill deliberately consumes nothing for a level outside 1 to 3 and leaves `err` at None, as its comment says. GetConsumeByTrainLevel, by contrast, falls back to stuff1 for those levels. So the single Consume call has to stay behind a `_TrainLevel >= 1 && _TrainLevel <= 3` range check. Without it, a level such as 4 would start charging stuff1. I considered calling GetCurrentComsumeStuff instead. Passing `_TrainType` and `_TrainLevel` explicitly keeps it obvious that the same pair selects `cskill` a few lines above. GetConsumeByTrainLevel resolves the skill through GetCurrentCSkill(type), the same call DoSkill uses for `cskill`, and nothing changes the cache between the two calls, so both resolve to the same config skill.

Here are some examples. With `_TrainLevel` 2 and begin true and fast false, the present code consumes `cskill.stuff2`, and the new code consumes GetConsumeByTrainLevel(_TrainType, 2), which is also stuff2. With `_TrainLevel` 4, the present code calls no Consume and sends with `err` None, and the range check makes the new code do the same. For GetConsumeByTrainLevel(type, 1) and GetConsumeByTrainLevel(type, 0), both the old and the simplified versions return stuff1. Its existing comment, "Any level other than 2 or 3 falls back to stuff1", becomes a literal description of the branches.

No signatures change, so the callers that fetch costs and the training UI are unaffected. A test should pin three things: consumption at each of levels 1, 2 and 3 when beginning normal training; no consumption and a send still happening at an out-of-range level; and the fast path still skipping Consume entirely.

@@ -197,11 +197,7 @@
 		AllStarProto.sCSkill skill = GetCurrentCSkill(type);
 
 		// Any level other than 2 or 3 falls back to stuff1.
-		if (trainLevel == 1) 
-		{
-			return skill.stuff1;
-		}
-		else if (trainLevel == 2)
+		if (trainLevel == 2)
 		{
 			return skill.stuff2;
 		}
@@ -287,17 +283,9 @@
 			}
 			else
 			{
-				if(_TrainLevel == 1)
+				if(_TrainLevel >= 1 && _TrainLevel <= 3)
 				{
-					err = MonoSingleton<RuntimeDataManager>.Instance.Get<RuntimePlayerData>().Consume(cskill.stuff1);
-				}
-				else if(_TrainLevel == 2)
-				{
-					err = MonoSingleton<RuntimeDataManager>.Instance.Get<RuntimePlayerData>().Consume(cskill.stuff2);
-				}
-				else if(_TrainLevel == 3)
-				{
-					err = MonoSingleton<RuntimeDataManager>.Instance.Get<RuntimePlayerData>().Consume(cskill.stuff3);
+					err = MonoSingleton<RuntimeDataManager>.Instance.Get<RuntimePlayerData>().Consume(GetConsumeByTrainLevel(_TrainType, _TrainLevel));
 				}
 			}
 		}
